The PDFium bindings cover loading, rendering, text extraction and text rectangles, but nothing for finding text on a page. To build a find feature, the engine would have to search the string that PageText returns and then turn those string positions into the character ranges that text rectangles are measured in. The two can drift apart. PDFium already has a page search that returns character ranges directly. Those entry points, their option flags and the mapping between text positions and character indices should be bound here. Each should be documented well enough that search handles are opened and closed correctly.

The bindings class declares what PdfDocument needs today. That is document and page lifetime, bitmap rendering, whole-page text through FPDFText_CountChars and FPDFText_GetText, and highlight geometry through FPDFText_CountRects and FPDFText_GetRect. CountRects takes a start and a count in character indices. GetText fills a UTF-16 buffer, and PageText reads it by allocating n + 1 units and keeping written - 1. Nothing lets the engine ask PDFium where a word occurs.

Without that, a find feature would have to run string.IndexOf over the PageText result and pass the offset to TextRects as a character start. Those are two index spaces. GetText writes the page's text, CountChars counts PDFium's characters, and the header only promises that the written length matches the count in the common case. PDFium keeps a pair of functions to translate between text indices and character indices because they can differ. An offset taken from the string is therefore probably right on simple pages and wrong on others, and the highlight would land on the wrong words.

PDFium's own search works in character indices from the start. FPDFText_FindStart opens a search over a text page. FPDFText_FindNext and FPDFText_FindPrev step through matches. FPDFText_GetSchResultIndex and FPDFText_GetSchCount give the current match as a start and a count, and FPDFText_FindClose frees the handle. The start and count from a match go straight into FPDFText_CountRects, so the existing highlight path works with no conversion. It also applies PDFium's own matching rules, such as case folding and whole-word boundaries, which a managed IndexOf would have to reimplement.

The handle from FindStart is opaque, like every other handle here. I keep it as a plain nint rather than a SafeHandle, in line with the file's stated rule that this class tracks no ownership. The header comment currently says PdfDocument opens and closes each handle itself. That stays true for documents, pages, text pages and bitmaps, but a search handle carries an extra ordering rule: it reads from the text page it was started on, so it must be closed before that text page. I reword the header to state that rule. I also repeat it on FPDFText_LoadPage and FPDFText_ClosePage, so nobody closes the text page first.

The flags argument of FPDFText_FindStart is a C unsigned long. That type is 32 bits on Windows and 64 bits on 64-bit Linux. The file already handles this for FPDF_ImportPagesByIndex and FPDF_MovePages by declaring the parameter as CULong, so I do the same here instead of uint or nuint. The flag values become uint constants next to the function, following SaveNoIncremental, which sits beside FPDF_SaveAsCopy. A caller writes new CULong(Native.SearchMatchCase | Native.SearchMatchWholeWord), which is 3. With no flags, PDFium's default is a case-insensitive search that also matches inside words. SearchConsecutive maps to FPDF_CONSECUTIVE, and I document it only by that name rather than guess at its finer behaviour.

The query is an FPDF_WIDESTRING, a null-terminated UTF-16 pointer. GetText uses a raw ushort* because it is an output buffer the caller sizes. The query is input only, so I use the string marshalling the file already uses for FPDF_LoadDocument, with StringMarshalling.Utf16 instead of Utf8. The generated stub pins the managed string, which is already UTF-16 and null-terminated, for the length of the call. PDFium copies the query into its own search object, so the pin may end when FindStart returns. I state that in the doc comment so nobody later adds a long-lived pin by mistake.

startIndex deserves a note. It is a character index to begin at, and -1 means start from the end of the page, which is what a backward search with FindPrev wants. A freshly started search sits on no match. Only after FindNext or FindPrev returns non-zero do GetSchResultIndex and GetSchCount describe one. I spell this out, because reading the index straight after FindStart is an easy mistake.

Highlighting needs only character indices, but showing a match in context needs its place in the PageText string. FPDFText_GetTextIndexFromCharIndex and FPDFText_GetCharIndexFromTextIndex cover that. I declare both beside FPDFText_GetText and say that each returns -1 when there is no counterpart. The engine can then cut a snippet around a match, or turn a user's string selection back into a character range, without assuming the two spaces line up.

The comments on the existing text functions need to say how everything connects. FPDFText_CountChars gains a comment saying it is the upper bound for every character index in the class. That covers the start arguments of GetText and CountRects, FindStart's startIndex, and GetSchResultIndex, and the comment notes that PDFium returns -1 on error. FPDFText_CountRects gains a comment saying a match's start and count can be passed in directly. The FPDFText_GetRect comment currently says its index loop is how TextRects works; I extend it to say match rectangles are read the same way. The class summary mentions text extraction and search alongside the handles and startup.

Take a page whose text contains "Total" once, at character index 120. Under the current bindings, the only route is IndexOf over the PageText string. That gives a text offset that is probably 120 on a plain page, but that nothing guarantees to equal the character index. Under the new bindings, FPDFText_FindStart(text, "total", new CULong(0), 0) returns a handle. FindNext returns non-zero, GetSchResultIndex returns 120 and GetSchCount returns 5, and FPDFText_CountRects(text, 120, 5) gives the rectangles, read with FPDFText_GetRect from index 0 up to that count. A second FindNext returns zero, and FindClose releases the handle before FPDFText_ClosePage. With SearchMatchCase set, the same query "total" finds nothing, because the page text is capitalised.

Some edge cases are documented so callers can rely on them. FindStart returns 0 on failure, and that handle must not be passed on. A match's count can differ from the query's length when the match runs across characters PDFium generated for spaces or line breaks, so highlighting must use GetSchCount rather than the query's length. On a page with no text, CountChars is 0, the first FindNext returns zero, and the handle still has to be closed.

Nothing existing changes signature, name or value. BitmapBGRA, the render flags, ErrPassword, SaveNoIncremental and every current entry point stay the same, so PdfDocument's current calls compile and behave as before. Everything new is additive: eight entry points and three constants.

A test should load a small PDF with known text and open a text page. It should search a word case-insensitively and check that FindNext is non-zero, that GetSchResultIndex falls within 0 up to CountChars, and that GetSchCount is positive. Feeding that match to CountRects should give at least one rectangle. Mapping the match start to a text index and back should return the same character index, and the PageText substring at that text index should equal the word ignoring case. The test should also check that repeating the search with SearchMatchCase and a wrongly cased query finds nothing, and that every non-zero handle is closed before the text page.

@@ -1,9 +1,11 @@
 /*
  * Declares the PDFium entry points the engine calls, as source-generated LibraryImport stubs
  * against the native library named pdfium, plus the structs and constants they exchange. Document,
- * page, text-page and bitmap handles are plain nint values; this class tracks no ownership, and
- * PdfDocument opens and closes each one itself. FPDF_InitLibraryWithConfig has to run before any
- * other call, which Pdfium.Start arranges. The structs are laid out sequentially, so their field
+ * page, text-page, search and bitmap handles are plain nint values; this class tracks no
+ * ownership. PdfDocument opens and closes document, page, text-page and bitmap handles itself, and
+ * whoever starts a search closes its handle with FPDFText_FindClose before the text page it reads
+ * from is closed. FPDF_InitLibraryWithConfig has to run before any other call, which
+ * Pdfium.Start arranges. The structs are laid out sequentially, so their field
  * order must match the native structs.
  */
 using System.Runtime.InteropServices;
@@ -11,8 +13,8 @@
 namespace BetterPDF.Engine;
 
 /// <summary>
-/// Bindings to PDFium: opaque doc and page handles and the
-/// FPDF_InitLibraryWithConfig startup.
+/// Bindings to PDFium: opaque doc and page handles, text extraction and
+/// search, and the FPDF_InitLibraryWithConfig startup.
 /// </summary>
 internal static partial class Native
 {
@@ -157,12 +159,25 @@
 	internal static partial void FPDF_RenderPageBitmapWithMatrix(
 		nint bitmap, nint page, ref FsMatrix matrix, ref FsRectF clip, int flags);
 
+	/// <summary>
+	/// Returns 0 on failure. The text page reads from the page handle, so it is closed before that
+	/// page, and it must itself stay open for as long as any search started on it.
+	/// </summary>
 	[LibraryImport(Lib)]
 	internal static partial nint FPDFText_LoadPage(nint page);
 
+	/// <summary>
+	/// Every search handle opened on this text page is closed with FPDFText_FindClose first.
+	/// </summary>
 	[LibraryImport(Lib)]
 	internal static partial void FPDFText_ClosePage(nint textPage);
 
+	/// <summary>
+	/// Counts the characters of the text page, or returns -1 on error. Every character index in
+	/// this class runs over 0 up to this count: the start of FPDFText_GetText and
+	/// FPDFText_CountRects, the startIndex of FPDFText_FindStart and the result of
+	/// FPDFText_GetSchResultIndex.
+	/// </summary>
 	[LibraryImport(Lib)]
 	internal static partial int FPDFText_CountChars(nint textPage);
 
@@ -174,18 +189,90 @@
 	internal static unsafe partial int FPDFText_GetText(
 		nint textPage, int start, int count, ushort* result);
 
+	/// <summary>
+	/// Maps an index into the text written by FPDFText_GetText back to a character index, so a
+	/// range picked out of the PageText string can be measured with FPDFText_CountRects; returns
+	/// -1 when the text index has no character.
+	/// </summary>
+	[LibraryImport(Lib)]
+	internal static partial int FPDFText_GetCharIndexFromTextIndex(nint textPage, int textIndex);
+
+	/// <summary>
+	/// Maps a character index, such as a search match's FPDFText_GetSchResultIndex, to its
+	/// position in the text written by FPDFText_GetText, so a match can be cut out of the PageText
+	/// string along with the words around it; returns -1 when the character has no text index.
+	/// </summary>
+	[LibraryImport(Lib)]
+	internal static partial int FPDFText_GetTextIndexFromCharIndex(nint textPage, int charIndex);
+
+	/// <summary>
+	/// Computes the rectangles that cover the characters start up to start + count and returns how
+	/// many there are. A search match's FPDFText_GetSchResultIndex and FPDFText_GetSchCount can be
+	/// passed as start and count to get the rectangles that highlight it.
+	/// </summary>
 	[LibraryImport(Lib)]
 	internal static partial int FPDFText_CountRects(nint textPage, int start, int count);
 
 	/// <summary>
 	/// The index runs over 0 up to the count last returned by FPDFText_CountRects for the same text
-	/// page, which is how TextRects loops.
+	/// page, which is how TextRects loops and how the rectangles of a search match are read.
 	/// </summary>
 	[LibraryImport(Lib)]
 	internal static partial int FPDFText_GetRect(
 		nint textPage, int index, out double left, out double top,
 		out double right, out double bottom);
 
+	/// <summary>
+	/// Bit flags OR-ed into the flags argument of FPDFText_FindStart; with none set the search
+	/// ignores case and also matches inside words.
+	/// </summary>
+	internal const uint SearchMatchCase = 0x01;
+	internal const uint SearchMatchWholeWord = 0x02;
+	/// <summary>PDFium's FPDF_CONSECUTIVE search option.</summary>
+	internal const uint SearchConsecutive = 0x04;
+
+	/// <summary>
+	/// Starts a search of the text page for findWhat, which goes to PDFium as a null-terminated
+	/// UTF-16 string and is copied there, so it needs no pin beyond the call. flags is a C unsigned
+	/// long, hence CULong as for FPDF_ImportPagesByIndex. startIndex is the character to begin at,
+	/// or -1 to begin at the end of the page for a search with FPDFText_FindPrev. Returns 0 on
+	/// failure. A new search sits on no match until FPDFText_FindNext or FPDFText_FindPrev returns
+	/// non-zero, and each non-zero handle is released with FPDFText_FindClose.
+	/// </summary>
+	[LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf16)]
+	internal static partial nint FPDFText_FindStart(
+		nint textPage, string findWhat, CULong flags, int startIndex);
+
+	/// <summary>
+	/// Steps to the next match and returns non-zero, or returns zero when none is left; only after
+	/// a non-zero return do FPDFText_GetSchResultIndex and FPDFText_GetSchCount describe a match.
+	/// </summary>
+	[LibraryImport(Lib)]
+	internal static partial int FPDFText_FindNext(nint search);
+
+	/// <summary>Like FPDFText_FindNext, stepping toward the start of the page.</summary>
+	[LibraryImport(Lib)]
+	internal static partial int FPDFText_FindPrev(nint search);
+
+	/// <summary>Character index of the first character of the current match.</summary>
+	[LibraryImport(Lib)]
+	internal static partial int FPDFText_GetSchResultIndex(nint search);
+
+	/// <summary>
+	/// Number of characters in the current match. It can differ from the length of the query when
+	/// the match runs over characters PDFium generated for spaces or line breaks, so highlights
+	/// use this count and not the query length.
+	/// </summary>
+	[LibraryImport(Lib)]
+	internal static partial int FPDFText_GetSchCount(nint search);
+
+	/// <summary>
+	/// Releases a search handle; called once per non-zero FPDFText_FindStart result, before the
+	/// text page it searched is closed with FPDFText_ClosePage.
+	/// </summary>
+	[LibraryImport(Lib)]
+	internal static partial void FPDFText_FindClose(nint search);
+
 	[LibraryImport(Lib)]
 	internal static unsafe partial uint FPDF_GetFileIdentifier(
 		nint doc, int idType, byte* buffer, uint length);
